When a page asks SectionMembershipData for an edit link and that link cannot be offered, the whole control disappears. The page loses the membership data as well as the link, even for members looking at their own membership. Page authors need to choose, per control, what happens in that case: hide everything as today, show the data as plain content without a link, or show it that way only for the viewer's own membership and hide the rest. Pages that choose nothing must behave exactly as now, and the rules for who gets the link must not change.

The Edit case in GetHyperLink answers two different questions with one branch. The first is whether the viewer may have the link. The second is what becomes of the control when the answer is no. Today the condition that settles the first leads straight to setting AutomatedVisible to false and returning null, so every refusal of the link is also a refusal of the data. That coupling is the whole problem, and nothing in the branch lets a page author loosen it.

Returning null already has a meaning of its own. The summary on the method says null means no link, and it lists ordinary situations, such as LinkTo being Nothing, where that is the result. So a linkless outcome exists in the contract, and I do not need a new rendering path for plain data. What is missing is a way to reach that outcome from the Edit case without also touching AutomatedVisible. How the base class renders the data once it receives null still has to be checked there, but it probably shows the content unwrapped.

There is a workaround, which is to set LinkTo to Nothing, but it is a poor one. A page then has to decide up front who may manage members and either switch the value in code or carry two copies of the control. That repeats the permission rule outside the control that owns it. IgnoreLinkPermissions is no answer either, since it hands the link itself to viewers who lack Section_Manage_Members, which is the opposite of showing data without a link.

I therefore want a setting on the control that speaks only about the denied case. A boolean would cover hide versus show, but it falls short of a case this control invites. The class has a UseAccessingUser switch, which probably makes it show the membership of the person viewing the page. An ordinary member looking at their own membership lacks the manage permission, so with LinkTo set to Edit the control vanishes for exactly the person it describes. Showing everybody's data to everybody may be more than the page author wants, so a third choice limited to the viewer's own membership earns its place.

Three outcomes fit an enum better than two interacting booleans, where one combination would have no sense. I call the values Hide, ShowUnlinked and ShowOwnUnlinked, and the property LinkDeniedAction. Since it is a plain enum property, a page author can set it by name in markup, in the same manner as LinkTo. It keeps its value in ViewState under its own key, and an unset entry reads as Hide, so a control that never mentions the property follows today's route.

The rule for granting the link moves into a small private method, CanLinkToEdit, and has to stay equivalent. The present condition denies when the section is not a Hub, or when IgnoreLinkPermissions is false and ValidatePermissions returns false. The positive form is that the section is a Hub and either IgnoreLinkPermissions is true or ValidatePermissions returns true. The order of evaluation also holds: a section that is not a Hub never reaches the permission call, and neither does a control that ignores link permissions.

A second private method, HidesWhenLinkDenied, turns the setting into a yes or no. ShowUnlinked never hides. ShowOwnUnlinked hides when the membership's UserID differs from the UserID of the user on the current context, the same user whose permission is being validated. Everything else hides, and I put that in the default branch on purpose: if an undefined number is ever cast into the property, the control falls back to the behaviour that reveals least.

Take a viewer with UserID 12 who has no manage permission, a membership in a Hub section that also carries UserID 12, LinkTo set to Edit and IgnoreLinkPermissions false. Under the present lines the section test passes, the permission test fails, AutomatedVisible becomes false and null comes back, so the member sees nothing. With the new lines and no setting, the result is the same. With ShowUnlinked the method returns null and leaves AutomatedVisible alone. With ShowOwnUnlinked the comparison of 12 with 12 finds no difference, so the control is again left alone.

Now change only the membership, so that it belongs to UserID 40. The present lines hide the control, and Hide still does. ShowUnlinked leaves it visible without a link. ShowOwnUnlinked compares 40 with 12, finds them different and sets AutomatedVisible to false. In all of these cases the method returns null, so no choice of setting can produce an edit link for someone who is refused one today. A viewer who passes CanLinkToEdit never reaches the setting at all.

A section that is not a Hub deserves a deliberate decision, because there the link is impossible and not merely forbidden. The present condition treats both reasons alike, and I keep them together: the setting applies to either. Splitting them would give page authors a second thing to configure for a distinction the viewer cannot see. I also never set AutomatedVisible to true. Something else may have hidden the control for its own reasons, and the denied branch should only ever withhold its own request to hide, not override another.

Several comments become false or incomplete once this exists. The description at the top says that a viewer who lacks permission hides the whole control, which is then only the default. The summary on GetHyperLink leaves out the denied case entirely, so I want it to say that null covers that too and that hiding depends on the setting. LinkTo gets a short summary pointing to LinkDeniedAction, because that is where an author choosing a link is likely to look first.

Tests should pin the default hardest: with LinkDeniedAction unset, a denied Edit link returns null and sets AutomatedVisible to false, both for a missing permission and for a section that is not a Hub. Beyond that, each of the two other values needs a case with the viewer's own membership and one with somebody else's, asserting both the null link and the visibility. One more should confirm that a viewer with the manage permission gets a link under all three values, and that IgnoreLinkPermissions still yields one for a Hub section without that permission.

@@ -1,8 +1,8 @@
 /*
  * Shows data from a section membership and can wrap it in a link to the hub's edit-member page.
  * The membership comes from DataSource, which is loaded lazily from the current context unless it
- * has been set. LinkTo decides whether GetHyperLink builds a link, and a viewer who lacks
- * permission for that link hides the whole control.
+ * has been set. LinkTo decides whether GetHyperLink builds a link. When that link is denied,
+ * LinkDeniedAction decides whether the control hides itself or shows the data without a link.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +14,23 @@
 
 namespace CommunityServer.Hubs.Controls
 {
+    #region SectionMembershipLinkDeniedAction
+
+    /// <summary>
+    /// What SectionMembershipData does when the link chosen by LinkTo is denied.
+    /// </summary>
+    public enum SectionMembershipLinkDeniedAction
+    {
+        /// <summary>Hides the whole control.</summary>
+        Hide,
+        /// <summary>Shows the data without a link.</summary>
+        ShowUnlinked,
+        /// <summary>Shows the viewer's own membership without a link and hides any other.</summary>
+        ShowOwnUnlinked
+    }
+
+    #endregion
+
     #region SectionMembershipData
 
     public class SectionMembershipData : ObjectDataBase
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Returns null, meaning no link, when LinkTo is Nothing, when no membership is available,
-        /// or when LinkTo is any value other than Edit.
+        /// when LinkTo is any value other than Edit, or when the link is denied. A denied link
+        /// also hides the control if LinkDeniedAction calls for it.
         /// </summary>
         protected override HyperLink GetHyperLink()
         {
@@ -37,12 +55,12 @@
                     switch (LinkTo)
                     {
                         case SectionMembershipLinkTo.Edit:
-                            // Edit needs a Hub section and, unless IgnoreLinkPermissions is set,
-                            // Section_Manage_Members for the accessing user. Otherwise the control
-                            // hides itself and returns no link.
-                            if (!(applicationMembership.Section is Hub) || (!IgnoreLinkPermissions && !Permissions.ValidatePermissions(applicationMembership.Section, Permission.Section_Manage_Members, csContext.User)))
+                            // A denied link is never built. LinkDeniedAction only decides whether
+                            // the control hides itself as well.
+                            if (!CanLinkToEdit(applicationMembership, csContext))
                             {
-                                AutomatedVisible = false;
+                                if (HidesWhenLinkDenied(applicationMembership, csContext))
+                                    AutomatedVisible = false;
                                 return null;
                             }
 
@@ -58,6 +76,31 @@
             }
 
             return hyperlink;
+        }
+
+        /// <summary>
+        /// Edit needs a Hub section and, unless IgnoreLinkPermissions is set,
+        /// Section_Manage_Members for the accessing user.
+        /// </summary>
+        private bool CanLinkToEdit(SectionMembership membership, CSContext csContext)
+        {
+            if (!(membership.Section is Hub))
+                return false;
+
+            return IgnoreLinkPermissions || Permissions.ValidatePermissions(membership.Section, Permission.Section_Manage_Members, csContext.User);
+        }
+
+        private bool HidesWhenLinkDenied(SectionMembership membership, CSContext csContext)
+        {
+            switch (LinkDeniedAction)
+            {
+                case SectionMembershipLinkDeniedAction.ShowUnlinked:
+                    return false;
+                case SectionMembershipLinkDeniedAction.ShowOwnUnlinked:
+                    return membership.UserID != csContext.User.UserID;
+                default:
+                    return true;
+            }
         }
 
         #region Properties
@@ -86,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The page to link to. LinkDeniedAction decides what happens when that link is denied.
+        /// </summary>
         public SectionMembershipLinkTo LinkTo
         {
             get
@@ -96,6 +142,23 @@
             set
             {
                 ViewState["LinkTo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// What the control does when the link chosen by LinkTo is denied.
+        /// </summary>
+        public SectionMembershipLinkDeniedAction LinkDeniedAction
+        {
+            get
+            {
+                // An unset ViewState entry falls back to Hide, so by default a denied link hides
+                // the whole control.
+                return (SectionMembershipLinkDeniedAction)(ViewState["LinkDeniedAction"] ?? SectionMembershipLinkDeniedAction.Hide);
+            }
+            set
+            {
+                ViewState["LinkDeniedAction"] = value;
             }
         }
 
